Simplify the class that moves a step on to its next substep. Start mixes storing its arguments, queueing the substep name and launching the first query. The launch of the history insert sits inside the success callback, and the error callback holds two nearly identical programmer mails. Some private state is written but never used for a decision. This makes the two-stage flow harder to follow and to alter safely. Each stage should read as one clear unit, with no duplicated mail and no leftover state. Callers must notice nothing: same queries, same arguments, same order, same mail texts, same Ok and Error results.

This task runs two queries in a row on one transaction object. Start stores what it was given, queues a SynchronizeJob for the next substep name and launches QuerySetNextStep. When that succeeds, the success callback launches QueryInsertHistory, and when that succeeds in turn the caller gets ITaskStopCommitAndDoSubStep_Ok. The flow is sound. What is awkward is how it is spread out, and how much bookkeeping surrounds it.

The first piece of bookkeeping is the pair of query fields, _QuerySetNextStep and _QueryInsertHistory. Each is assigned, has Start called on it at once, and may later be set to null. No callback consults them, because both callbacks decide the stage with a type test on systemReferenceQuery. The clearing is not even consistent: the history field is cleared when the insert fails but stays set when it succeeds. A reader is led to think the fields guard something, and they guard nothing.

The second is _OriginatingSubStepSetId. It is filled from originatingStepSetId and then used once, in the QuerySetNextStep call at the end of the same method. The history insert does not take it; that call uses _CurrentSubStepSetId for both sets. So the value never has to outlive Start, and keeping it as a field suggests that the second stage depends on it.

The third is the error callback. Its two branches differ in the query name inside the mail text and in which field they clear. Once the fields are gone, only the name is left, and two copies of one sentence remain to be kept in step. I want a single mail statement, with the type test choosing the name.

For the launches I give each stage a private method: StartSetNextStep for the first and StartInsertHistory for the second, with QueueNextSubStepName for the job that goes to the step beforehand. Start then ends with two calls in the same order as today, name first and query second. The order deserves care, since the step should probably know the name belonging to the new hash before that hash becomes current.

StartSetNextStep takes subStepTimeStamp, originatingStepSetId and currentState as parameters, because only that stage needs them. Everything else it passes is already held in fields that the history stage also uses. That makes the split visible in the signature: arguments serve the first stage, fields are shared. StartInsertHistory takes nothing, since by then all its inputs are stored. The transaction comes from _SystemReferenceTransaction in both methods, where the first launch currently uses the Start parameter; Start has stored that same reference before either launch.

I considered merging the two query fields into one field for the running query. That would remove some repetition, but it would still be state that nothing reads. Comparing the sender with such a field instead of testing its type would give it a purpose, yet it would also change what happens for a sender of the right type that is not the stored instance. That is a behaviour change in a class meant to behave exactly as before, so I stay with the type tests.

Dropping the fields raises one question, object lifetime. A query reports back by passing itself as the sender, so whatever drives it must already hold a reference to it until it reports. A private field that nobody reads cannot be the route by which the query gets run. The one thing the field could influence is when an abandoned query becomes collectable, which would matter only if the query types had finalizers with side effects. That is unlikely, but it is worth a quick check in those two classes.

The mail texts have to survive unchanged. I build the format by joining the query name between the two fixed parts and still pass the function name as {0} and the error description as {1}. The call keeps its present shape of one format and two arguments, so I rely on no other overload of SendMailToProgrammer. The error description stays an argument and never becomes part of the format, so braces in a database message are treated as they are now. Only the two fixed names are joined in, and neither contains a brace.

I also keep the mail call inside the callback and do not move it to a helper. It reports CLogTrace.Instance.Function, which probably follows the FwFunctionEntry scope opened at the top of each callback. For the same reason the new private methods open no trace scope of their own: doing so could add trace entries and might alter the name that a mail reports.

Take a failure of the first stage with the description "timeout". Today the first branch mails "StepControlFlowProblem in function {0} QuerySetNextStep resulted in error:{1}" with the function name and "timeout" filled in, and then ITaskStopCommitAndDoSubStep_Error is called with "timeout". With the new code failedQuery becomes "QuerySetNextStep", the joined format is that same string, and the same Error call follows. A failing sender of any other type leaves failedQuery null, so no mail goes out and the caller still gets its Error, as now.

On the success side, suppose the originating set is 3 and the current set is 7. Today QuerySetNextStep receives 3 as the originating set and 7 as the target, and the history insert then gets 7 as both the from and the to set. With the new code the 3 travels as an argument to StartSetNextStep, while the 7 still comes from _CurrentSubStepSetId in both stages, so each query receives the same values. A success from an unexpected sender still falls through to the illegal-flow mail. The return statements in the first two branches can go, because nothing follows the if chain that they would skip.

The caller side needs no adjustment. The step creates a fresh Task_StopCommitAndDoSubStep, keeps it in a field and calls Start on it straight away. Start keeps its signature, and the explicitly implemented callbacks keep theirs, so that call compiles and behaves as it does today.

A test, if the queries can be substituted, should pin down the sequence: the name job reaches the step before the first query starts, the history insert starts only after the first success, and Ok arrives only after the second. It should also check the two error texts character by character, and that each failure gives exactly one Error, including one from an unknown sender. The originating set deserves its own assertion with a value different from the current set, because mixing up those two UInt16 values is a slip that the compiler would not catch here.

@@ -30,15 +30,12 @@
         /// history, so the next substep stays in the current step set.
         /// </summary>
         private UInt16 _CurrentSubStepSetId;
-        private UInt16 _OriginatingSubStepSetId;
         private Int64 _CurrentSubStepHashed;
         private Int64 _NextSubStepHashed;
         private Int64 _UserInfo;
         private String _Comment;
         private Int32 _Sequence;
         private DateTime _UtcTimestamp;
-        private QuerySetNextStep _QuerySetNextStep;
-        private QueryInsertHistory _QueryInsertHistory;
 
         public void Start(ITaskStopCommitAndDoSubStep interfaceTaskResult, IStep interfaceStep, object clientReference, object systemReferenceTransaction,
             StepControlTables stepControlTables, DateTime subStepTimeStamp, Int32 sequence, Int64 hash1, Int64 hash2,
@@ -63,7 +60,6 @@
                 _Hash2 = hash2;
 
                 _CurrentSubStepSetId = Convert.ToUInt16(currentStepSetId);
-                _OriginatingSubStepSetId = originatingStepSetId;
                 _CurrentSubStepHashed = currentStepHashed;
 
                 // The next substep is given by name and hashed here the same way handlers hash
@@ -81,16 +77,44 @@
                 // caller's subStepTimeStamp.
                 _UtcTimestamp = DateTime.UtcNow;
 
-                var synchronizeJobForSubStep = new SynchronizeJob(currentStepSetId);
-                synchronizeJobForSubStep.AddStepNameJob(new StepNameJob(_NextSubStepHashed, nextSubStepString));
+                QueueNextSubStepName(currentStepSetId, nextSubStepString);
 
-                _InterfaceStep.IStep_AddSynchronizeJob(synchronizeJobForSubStep);
+                StartSetNextStep(subStepTimeStamp, originatingStepSetId, currentState);
+            }
+        }
 
-                _QuerySetNextStep = new QuerySetNextStep();
-                // A null client reference is passed because the callbacks ignore it and dispatch
-                // on the sender's type instead.
-                _QuerySetNextStep.Start(systemReferenceTransaction, this, null, _StepControlTables, subStepTimeStamp, _OriginatingSubStepSetId, _NextSubStepHashed, _CurrentSubStepSetId, _Hash1, _Hash2, _UserInfo, _Sequence, StepType.ExecutingSubStep, currentState);
-            }
+        /// <summary>
+        /// Hands the step a job that pairs the hash of the next substep with its name, under the
+        /// current step set.
+        /// </summary>
+        private void QueueNextSubStepName(Enum currentStepSetId, String nextSubStepString)
+        {
+            var synchronizeJobForSubStep = new SynchronizeJob(currentStepSetId);
+            synchronizeJobForSubStep.AddStepNameJob(new StepNameJob(_NextSubStepHashed, nextSubStepString));
+
+            _InterfaceStep.IStep_AddSynchronizeJob(synchronizeJobForSubStep);
+        }
+
+        /// <summary>
+        /// First stage. The parameters are the values only this stage needs; everything else comes
+        /// from the fields stored by Start.
+        /// </summary>
+        private void StartSetNextStep(DateTime subStepTimeStamp, UInt16 originatingStepSetId, byte[] currentState)
+        {
+            // A null client reference is passed because the callbacks ignore it and dispatch
+            // on the sender's type instead.
+            var querySetNextStep = new QuerySetNextStep();
+            querySetNextStep.Start(_SystemReferenceTransaction, this, null, _StepControlTables, subStepTimeStamp, originatingStepSetId, _NextSubStepHashed, _CurrentSubStepSetId, _Hash1, _Hash2, _UserInfo, _Sequence, StepType.ExecutingSubStep, currentState);
+        }
+
+        /// <summary>
+        /// Second stage. Records the move from the current to the next substep, using only the
+        /// fields stored by Start.
+        /// </summary>
+        private void StartInsertHistory()
+        {
+            var queryInsertHistory = new QueryInsertHistory();
+            queryInsertHistory.Start(_SystemReferenceTransaction, this, null, _CurrentSubStepSetId, _CurrentSubStepHashed, _CurrentSubStepSetId, _NextSubStepHashed, _StepControlTables, _UtcTimestamp, _Hash1, _Hash2, _Sequence, _UserInfo, _Comment);
         }
 
         #region IQueryResult Members
@@ -103,17 +127,11 @@
                 // object; the task is signalled only after both queries succeed.
                 if (systemReferenceQuery is QuerySetNextStep)
                 {
-                    _QuerySetNextStep = null;
-                    _QueryInsertHistory = new QueryInsertHistory();
-                    _QueryInsertHistory.Start(_SystemReferenceTransaction, this, null, _CurrentSubStepSetId, _CurrentSubStepHashed, _CurrentSubStepSetId, _NextSubStepHashed, _StepControlTables, _UtcTimestamp, _Hash1, _Hash2, _Sequence, _UserInfo, _Comment);
-
-                    return;
+                    StartInsertHistory();
                 }
                 else if (systemReferenceQuery is QueryInsertHistory)
                 {
                     _InterfaceTask.ITaskStopCommitAndDoSubStep_Ok(this, _ClientReference);
-
-                    return;
                 }
                 else
                 {
@@ -128,15 +146,20 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.StepControl, this))
             {
+                // Stays null for a sender of any other type, which is not mailed.
+                String failedQuery = null;
                 if (systemReferenceQuery is QuerySetNextStep)
                 {
-                    _QuerySetNextStep = null;
-                    cynotor.ng.guard.SendMailToProgrammer("StepControlFlowProblem in function {0} QuerySetNextStep resulted in error:{1}", CLogTrace.Instance.Function, errorDescription);
+                    failedQuery = "QuerySetNextStep";
                 }
                 else if (systemReferenceQuery is QueryInsertHistory)
                 {
-                    cynotor.ng.guard.SendMailToProgrammer("StepControlFlowProblem in function {0} QueryInsertHistory resulted in error:{1}", CLogTrace.Instance.Function, errorDescription);
-                    _QueryInsertHistory = null;
+                    failedQuery = "QueryInsertHistory";
+                }
+
+                if (failedQuery != null)
+                {
+                    cynotor.ng.guard.SendMailToProgrammer("StepControlFlowProblem in function {0} " + failedQuery + " resulted in error:{1}", CLogTrace.Instance.Function, errorDescription);
                 }
 
                 // Reached for every failing sender, including unexpected types, so the caller gets
